After an item is renamed, moved or removed through the inventory provider, its old path can still resolve. The provider keeps the last resolved object, and that is usually the very item just changed. Looking up the old path straight away hands it back as if nothing had happened, even when it has been deleted or another item now has that name. A follow-up command can then act on the wrong object.

Once a rename, move or removal has been attempted, whether it succeeds or fails, the next lookup should reflect the server's current inventory. The operations' own results and errors should stay the same.

The class keeps one remembered lookup in two static fields: `_currentInternalPath` holds the path and `_currentPathMo` holds the object found there. Every `GetMo` or `GetDatastoreViewMo` call replaces the pair. The next lookup reuses the object when the stored path is not null, `InventoryViewPath.IsParentChild` accepts it as a parent of the requested path, and both belong to the same connection. None of those three conditions asks whether the object still lives at that path.

The three operations that change the tree are what break the assumption. `RenameItem`, `MoveItem` and `RemoveItem` each get their item with `GetItem(path)` on the inventory drive before the service call, and `MoveItem` does so after resolving the destination. I know that inventory drives resolve items through `GetMo`, so by the time the service call is made, the remembered entry is most likely the item about to change, stored under the path it is about to leave. None of the three touches the entry afterwards. This is therefore the ordinary outcome of a single command, not a rare interleaving.

Take a virtual machine `Web01` in folder `vm` of datacenter `DC1`, renamed to `Web02`. The lookup stores the path ending in `Web01` with the machine, and `UpdateVM` then gives it the new name. If the old path is asked for next, the stored path is not null, it is the same path as the requested one, and the connection matches. The third argument to `IsParentChild` is `true`, which I take to mean that equal paths are accepted. So the old path still yields the machine that is now called `Web02`. With the entry forgotten after the rename, the first condition fails, the walk begins at the server root, and no child named `Web01` turns up, so the lookup finds nothing.

A removal is worse, because the object returned no longer exists on the server. Suppose `Web01` is removed and the caller then checks that its path is gone. Today the check gets the deleted machine's object back and concludes that the removal did not work. After the change the same check goes to the server and gets the true answer.

The harmful case is a reused name. If `Web01` is renamed to `Web01-old` and a new `Web01` is created by some means that does not pass through this resolver, the path of `Web01` still leads to the old machine. A removal aimed at that path takes whatever `GetItem` returns and passes it to `RemoveInventory`, so it would delete the machine the user meant to keep. That is why I treat this as a correctness bug and not as a stale display.

Containers suffer in the same way, with a wider reach. After `DC1` is renamed to `DC2`, the remembered path for `DC1` is still accepted as a parent of everything that used to be below it. A lookup of a folder under `DC1` starts from the remembered datacenter and can succeed under a name that no longer exists. Forgetting the entry cures this too, since there is only one entry and nothing deeper is kept beside it.

I considered forgetting the entry only when its path equals or lies below the changed one. That needs the operation's full path translated into the internal form used by the cache, and the two are probably not built the same way. An error in that translation would quietly bring the bug back. With a single entry there is little to save: the cost of dropping it needlessly is one walk from the server root, which any lookup of an unrelated path pays anyway.

I also considered rewriting the entry to the new path after a rename or move. The object was fetched before the change, so it probably still carries its old name, and a move would need the new location worked out from the destination. Fetching again is simpler and returns fresh data. A small private method, `ClearResolvedPath`, sets both fields to null, so that the pair is always dropped together and a removed object is not kept alive by a static field.

The timing matters. Clearing between the item lookup and the service call would be a shorter change, but the fields are static and shared by every caller in the process. While a move or removal is waiting on its task, another caller may resolve the old path and fill the entry again with an object that is about to leave. Clearing when the operation is over closes most of that window. The fields are not synchronised with each other, and I leave that as it is, because it is a separate question.

The clearing also has to happen when the operation throws. `WaitForTask` may report an error, or the wait may be interrupted, while the server has already applied the change or still goes on to apply it. A `finally` block covers success and failure alike, and since the method only assigns null to two fields, it cannot replace the exception on its way out. The caller gets the same error as before.

The start of each `try` follows from this. In `MoveItem` it opens just before `MoveInventory`, so the checks above it that reject a bad source or a different client leave the entry alone, which is right because nothing was sent to the server. In `RemoveItem` it opens after the item type check for the same reason. In `RenameItem` the chain of type tests and the service calls are the same statement, so the block wraps the whole chain. The unsupported branch then clears the entry as well, which costs at most one extra walk and keeps the exception unchanged.

Inside those blocks the calls keep their arguments and order. A null task from `MoveInventory` still means that there is nothing to wait for, and the entry is dropped in that case too, because the move may have completed without a task. The cluster rename still waits with a null callback. The comments on the two fields need mending, because they say that only a lookup changes the entry and that the object is null only after a lookup that found nothing.

This does not make the cache aware of changes made elsewhere. If another client renames an item that happens to be the remembered one, the old path goes on resolving until a different lookup replaces the entry. Curing that would mean checking the object against the server on every lookup, which defeats the purpose of keeping it. I also have to check whether the inventory drives hold items of their own, since such a store would need its own treatment.

A test should resolve an item, rename it and assert that the old path gives null while the new path gives the item. The same shape fits a move, and a removal should leave nothing at the path. One case should rename a container and look up a child under the old name. Another should make the task wait throw, then assert that the same exception arrives and that the next lookup queries the service again instead of reusing the object. Because the entry is static, each test should begin with a lookup of its own and not rely on what an earlier test left behind.

@@ -6,6 +6,7 @@
  * there they walk the remaining path one name at a time, with one inventory query per name and an
  * exact-case filter on the result. RenameItem, MoveItem and RemoveItem get their item through the
  * inventory drive registry, check its type and client, and wait on any task the service returns.
+ * Afterwards they forget the object resolved last, so that its old path is looked up again.
  * NewPsDriveDynamicParameters limits a new drive's Location to a container or a server object.
  */
 using System;
@@ -44,12 +45,13 @@
    {
       /// <summary>
       /// Internal path of the object resolved last; every GetMo or GetDatastoreViewMo call replaces
-      /// it together with _currentPathMo.
+      /// it together with _currentPathMo, and ClearResolvedPath sets both to null.
       /// </summary>
       private static string _currentInternalPath = null;
       /// <summary>
-      /// Object resolved for _currentInternalPath; it can be null after a lookup that found
-      /// nothing, and its Uid supplies the connection DN that the cache check compares.
+      /// Object resolved for _currentInternalPath; it is null after ClearResolvedPath and can be
+      /// null after a lookup that found nothing. Its Uid supplies the connection DN that the cache
+      /// check compares.
       /// </summary>
       private static VIObjectInterop _currentPathMo = null;
       /// <summary>
@@ -176,6 +178,7 @@
             currentPathMoConnectionDn = DistinguishedName.GetConnectionDn(_currentPathMo.Uid);
 
          VIObjectInterop mo;
+         // The path is null after a rename, move or removal, so the walk starts from the server root.
          if (_currentInternalPath != null &&
              InventoryViewPath.IsParentChild(_currentInternalPath, internalPath, true) &&
              currentPathMoConnectionDn == DistinguishedName.GetConnectionDn(rootUid))
@@ -190,6 +193,17 @@
             mo = GetRootAsContainer(rootUid);
          }
          return mo;
+      }
+
+      /// <summary>
+      /// Forgets the object resolved last, so that the next lookup starts from the server root.
+      /// Getting an item in order to rename, move or remove it leaves that item cached under a path
+      /// that no longer leads to it once the operation is over.
+      /// </summary>
+      private static void ClearResolvedPath()
+      {
+         _currentInternalPath = null;
+         _currentPathMo = null;
       }
 
       /// <summary>
@@ -387,45 +401,53 @@
          VIObjectCoreInterop newNameObject = DriveRegistry.InventoryDrives.GetDriveByPath(path).GetItem(path);
 
          //Rename item
-         if (newNameObject is FolderInterop)
-         {
-            newNameObject.GetClient().InventoryService.SetFolder((FolderInterop)newNameObject, newName, false);
-         }
-         else if (newNameObject is DatacenterInterop)
-         {
-            newNameObject.GetClient().InventoryService.SetDatacenter((DatacenterInterop)newNameObject, newName, false);
-         }
-         else if (newNameObject is ClusterInterop)
-         {
-            // The rename runs as a task: the wait reports its error.
-            newNameObject.GetClient().TaskService.WaitForTask(newNameObject.GetClient().ComputeResourceService.SetCluster(
-               (ClusterInterop)newNameObject, newName, null, null, null, null, 
-               null, null, null, null, null, null, false, null), null);
-
-         }
-         else if (newNameObject is TemplateInterop)
-         {
-            newNameObject.GetClient().VmService.SetTemplate((TemplateInterop)newNameObject, newName, false, false);
-         }
-         else if (newNameObject is VirtualMachineInterop)
-         {
-            newNameObject.GetClient().VmService.UpdateVM((VirtualMachineInterop)newNameObject, 
-               newName, null, null, null, null, null, null,
-               false, false, null, null, null, false, null, null, null);
-         }
-         else if (newNameObject is ResourcePoolInterop)
-         {
-            newNameObject.GetClient().ComputeResourceService.UpdateResourcePool((ResourcePoolInterop)newNameObject, 
-               newName, null, null, null, null, null, null, null, null, null, null);
-         }
-         else
-         {
-            // Also reached when GetItem finds nothing at path, since a null item fails every "is"
-            // test.
-            throw ExceptionHelper.CreateClientSideException(
-               "Core_InventoryViewService_RenameItem_OperationNotSupported",
-               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
-               null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService);
+         try
+         {
+            if (newNameObject is FolderInterop)
+            {
+               newNameObject.GetClient().InventoryService.SetFolder((FolderInterop)newNameObject, newName, false);
+            }
+            else if (newNameObject is DatacenterInterop)
+            {
+               newNameObject.GetClient().InventoryService.SetDatacenter((DatacenterInterop)newNameObject, newName, false);
+            }
+            else if (newNameObject is ClusterInterop)
+            {
+               // The rename runs as a task: the wait reports its error.
+               newNameObject.GetClient().TaskService.WaitForTask(newNameObject.GetClient().ComputeResourceService.SetCluster(
+                  (ClusterInterop)newNameObject, newName, null, null, null, null,
+                  null, null, null, null, null, null, false, null), null);
+
+            }
+            else if (newNameObject is TemplateInterop)
+            {
+               newNameObject.GetClient().VmService.SetTemplate((TemplateInterop)newNameObject, newName, false, false);
+            }
+            else if (newNameObject is VirtualMachineInterop)
+            {
+               newNameObject.GetClient().VmService.UpdateVM((VirtualMachineInterop)newNameObject,
+                  newName, null, null, null, null, null, null,
+                  false, false, null, null, null, false, null, null, null);
+            }
+            else if (newNameObject is ResourcePoolInterop)
+            {
+               newNameObject.GetClient().ComputeResourceService.UpdateResourcePool((ResourcePoolInterop)newNameObject,
+                  newName, null, null, null, null, null, null, null, null, null, null);
+            }
+            else
+            {
+               // Also reached when GetItem finds nothing at path, since a null item fails every "is"
+               // test.
+               throw ExceptionHelper.CreateClientSideException(
+                  "Core_InventoryViewService_RenameItem_OperationNotSupported",
+                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
+                  null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService);
+            }
+         }
+         finally
+         {
+            // Also on failure: the server may have applied the rename before the error.
+            ClearResolvedPath();
          }
       }
 
@@ -479,16 +501,23 @@
          VIAutomation client = moveTarget.GetClient();
          // A null task means there is nothing to wait for; a returned task is awaited, so the
          // method returns only after the move finishes.
-         TaskInterop task = client.InventoryService.MoveInventory((InventoryItemInterop)moveSource, moveTarget, false);
-         if (task != null)
-         {
-            // The wait runs inside the scope from CreateTerminatingScope, which is disposed when
-            // the wait returns or throws; task errors are reported through
-            // ErrorReportingProgressCallback.
-            using (ErrorCallbackScope.CreateTerminatingScope())
-            {
-               client.TaskService.WaitForTask(task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
-            }
+         try
+         {
+            TaskInterop task = client.InventoryService.MoveInventory((InventoryItemInterop)moveSource, moveTarget, false);
+            if (task != null)
+            {
+               // The wait runs inside the scope from CreateTerminatingScope, which is disposed when
+               // the wait returns or throws; task errors are reported through
+               // ErrorReportingProgressCallback.
+               using (ErrorCallbackScope.CreateTerminatingScope())
+               {
+                  client.TaskService.WaitForTask(task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+               }
+            }
+         }
+         finally
+         {
+            ClearResolvedPath();
          }
       }
 
@@ -535,10 +564,17 @@
                   Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
                   null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService);
             }
-            TaskInterop removeInvTask = itemForRemove.GetClient().InventoryService.RemoveInventory((InventoryItemInterop)itemForRemove, false);
-            using (ErrorCallbackScope.CreateTerminatingScope())
-            {
-               itemForRemove.GetClient().TaskService.WaitForTask(removeInvTask, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+            try
+            {
+               TaskInterop removeInvTask = itemForRemove.GetClient().InventoryService.RemoveInventory((InventoryItemInterop)itemForRemove, false);
+               using (ErrorCallbackScope.CreateTerminatingScope())
+               {
+                  itemForRemove.GetClient().TaskService.WaitForTask(removeInvTask, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+               }
+            }
+            finally
+            {
+               ClearResolvedPath();
             }
          }
       }
